The broken-glass flash, the game-over message and the fade-in from black each carry their own copy of the same timed alpha fade. The copies have already drifted: two finish at exactly zero alpha, while the black overlay is left at whatever its last frame computed, which can be below zero. Give the fade one definition so that its arithmetic and its ending cannot diverge again. Durations, colours, starting alphas, frame timing and the choice of scaled or unscaled time must stay as they are. The one intended difference is that the overlay also ends at exactly zero.

Three coroutines here do the same job by hand. Each starts a counter at zero, adds the frame's delta until it reaches a duration, writes a colour whose alpha falls in proportion, and yields null once per step. The broken-glass flash does this from alpha 0.3 over one second, the game-over text from 1 over three seconds, and the black overlay from 1 over one second. Only the colour, the length and the clock really differ, yet every copy spells out the whole loop.

The cost shows in how the loops end. The counter can overshoot the duration on its last step, so the computed alpha can go slightly negative. The glass and game-over versions correct that by writing alpha 0 after the loop, and the glass version has a comment saying why. The overlay version has no such line. It only disables the image, so fadeOutImage keeps the overshot value. That is harmless while the image stays disabled, but it is just the sort of drift that copied loops invite.

I want one private static helper, FadeToTransparent, holding the counter, the alpha formula, the per-frame yield and the final zero. It takes the starting colour, the duration, a callback that receives each colour, and a flag for unscaled time. It has to be static because BrokenGlassEffectCoroutine is static. Passing the starting colour in explicitly means nothing is re-read from the component while it fades, which matches the present loops: they use brokenGlassDef or literal channel values on every step.

The obvious way to share a coroutine is to yield the inner one and let Unity run it to completion. I prefer not to, because it changes what the outer enumerator returns: its first step would hand back a nested enumerator instead of null. Anything that steps BrokenGlassEffectCoroutine directly, which its internal access allows, would then see a different sequence. Returning an IEnumerable and looping over it with foreach keeps every step in the outer coroutine. Each MoveNext still does one fade step and yields null, and the work after the fade still runs in the same step that leaves the loop.

For the target I considered a shared UI base type as the parameter. The glass and overlay are Image components and the message is a TextMeshProUGUI, so a common base probably works. A callback needs no such assumption, though, and it keeps the component being written plain at each call site. The delegate type can be written as System.Action<Color>. I would rather qualify it than import the System namespace, because the glass coroutine uses an unqualified Random and that name would become ambiguous.

The clock must not be unified along with the rest. The overlay advances with Time.unscaledDeltaTime so that it keeps running at a time scale of zero, while the other two use Time.deltaTime. I make scaled time the default and have FadeOut ask for unscaled time by name. The existing comment about the zero time scale still explains that choice, so it stays next to the call.

The alpha formula deserves care too. The glass loop computes the starting alpha minus the elapsed fraction times that alpha, while the others compute one minus the fraction. With a starting alpha of 1 the first form reduces to the second, so adopting the glass form for everyone leaves all three results alone. Writing it as alpha times one minus the fraction would be equivalent on paper but could round differently for 0.3.

Take the overlay with unscaled steps of 0.3 seconds. The present loop writes alphas of about 0.7, 0.4, 0.1 and then -0.2, yields, leaves the loop and disables the image with -0.2 still stored. With the helper the same four values appear on the same four frames, and then 0 is written just before the image is disabled. For the glass with half-second steps, both forms give 0.15, then 0, and a closing write of 0.

Some assignments can go without being noticed. The glass and overlay loops set the full starting colour and then overwrite it in the same step, before any yield, so no frame shows it; with a zero delta the first computed colour equals the start anyway. The game-over text is different: its opaque white has to be visible during the one-second wait, so that assignment remains and the same colour value is reused for the fade. SC calls GameOver with just a percentage, and that signature does not change.

A test should step each coroutine with fixed deltas and check the alpha after every step, the number of yields, and a final alpha of exactly 0, including a delta that overshoots. For the overlay it should also check that the fade advances with the time scale at zero and that the image ends up disabled. For the glass it is worth confirming that the red, green and blue channels survive, since the helper must change only alpha.

@@ -202,18 +202,12 @@
             int rnd = Random.Range(0, SC.System.uiController.brokenGlass.childCount);
             Image brokenGlassImage = SC.System.uiController.brokenGlass.GetChild(rnd).GetComponent<Image>();
             brokenGlassImage.GetComponent<RectTransform>().position = SC.System.mainCamera.ViewportToScreenPoint(new Vector3(Random.Range(0.2f, 0.8f), Random.Range(0.25f, 0.75f)));
-            var brokenGlassDef = brokenGlassImage.color = new Color(brokenGlassImage.color.r, brokenGlassImage.color.g, brokenGlassImage.color.b, 0.3f);
-            float counter = 0f;
-            float duration = 1f;
-            while(counter < duration)
-            {
-                counter += Time.deltaTime;
-                brokenGlassImage.color = new Color(brokenGlassDef.r, brokenGlassDef.g, brokenGlassDef.b, brokenGlassDef.a - (counter / duration) * brokenGlassDef.a);
-                yield return null;
-            }
-
-            // Ends exactly at zero, since the last frame can overshoot the duration.
-            brokenGlassImage.color = new Color(brokenGlassImage.color.r, brokenGlassImage.color.g, brokenGlassImage.color.b, 0f);
+            Color brokenGlassDef = brokenGlassImage.color;
+            brokenGlassDef.a = 0.3f;
+            foreach (object frame in FadeToTransparent(brokenGlassDef, 1f, color => brokenGlassImage.color = color))
+            {
+                yield return frame;
+            }
         }
 
         public void EnableRadar(bool on)
@@ -227,6 +221,24 @@
             {
                 radarUI.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fades a colour from its own alpha to 0 over duration seconds, handing each step to apply.
+        /// Callers loop over the result inside their coroutine and yield every frame it returns.
+        /// </summary>
+        private static IEnumerable FadeToTransparent(Color start, float duration, System.Action<Color> apply, bool unscaled = false)
+        {
+            float counter = 0f;
+            while (counter < duration)
+            {
+                counter += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                apply(new Color(start.r, start.g, start.b, start.a - (counter / duration) * start.a));
+                yield return null;
+            }
+
+            // Ends exactly at zero, since the last frame can overshoot the duration.
+            apply(new Color(start.r, start.g, start.b, 0f));
         }
 
         public void OnSaved()
@@ -254,7 +266,8 @@
 
             IEnumerator Cor ()
             {
-                gameOver.color = new Color(1f, 1f, 1f, 1f);
+                Color messageColor = new Color(1f, 1f, 1f, 1f);
+                gameOver.color = messageColor;
                 gameOver.text = GC.main.localization.GetText("REMOVE_RESOURCES") + " " + value.ToString() + "%";
                 SystemStatus.RemoveEnergy(SystemStatus.status.energy*value/100f);
                 SystemStatus.RemoveParts((int)(SystemStatus.status.parts * (float)value / 100f));
@@ -263,17 +276,10 @@
                 // nonzero here.
                 yield return new WaitForSeconds(1f);
 
-                float counter = 0f;
-                float duration = 3f;
-
-                while (counter < duration)
+                foreach (object frame in FadeToTransparent(messageColor, 3f, color => gameOver.color = color))
                 {
-                    counter += Time.deltaTime;
-                    gameOver.color = new Color(1f, 1f, 1f, 1f - counter / duration);
-                    yield return null;
+                    yield return frame;
                 }
-
-                gameOver.color = new Color(1f, 1f, 1f, 0f);
 
                 tips.EnableTips();
                 // Scaled time stays frozen until NextGame sets both values back.
@@ -295,15 +301,10 @@
         IEnumerator FadeOut ()
 		{
             fadeOutImage.enabled = true;
-            fadeOutImage.color = new Color(0f, 0f, 0f, 1f);
-            float timer = 0f;
-            float duration = 1f;
-            while (timer < duration)
-            {
-                // Unscaled time keeps the fade running even when the time scale is zero.
-                timer += Time.unscaledDeltaTime;
-                fadeOutImage.color = new Color(0f, 0f, 0f, 1f - timer / duration);
-                yield return null;
+            // Unscaled time keeps the fade running even when the time scale is zero.
+            foreach (object frame in FadeToTransparent(new Color(0f, 0f, 0f, 1f), 1f, color => fadeOutImage.color = color, unscaled: true))
+            {
+                yield return frame;
             }
             fadeOutImage.enabled = false;
 		}
